The distance monitor exempts exactly one beacon, the one given by Major and Minor, and any other beacon that is strong enough can start the action. Someone who legitimately has two beacons close by, for instance one worn and one on their own equipment, cannot be covered without false triggers. Let a module optionally exempt a second beacon, with its own major and minor numbers and a switch that is off by default. Modules that do not use it must behave as they do now, and their saved XML must not gain anything.

The module turns its settings into a handler that reacts to beacon data. Major and Minor are packed into one 32-bit id, and the handler's first condition demands that the received BconId is not equal to that id. The second demands that BconRssi reaches a bound derived from Rssi. So the configured pair does not say which beacon to watch for; it says which beacon to disregard. Every other id that is strong enough gets past these two conditions.

The gap follows directly from that. There is one Major, one Minor and one inequality, so there is room for one exemption. A person with a worn beacon and a second one on a vehicle or tool has to pick which of them to configure, and the other then counts as a stranger standing very close. Lowering the sensitivity through Rssi is no way out, because it weakens the monitor for real strangers too, and the person's own second beacon is likely to be among the strongest signals anyway.

With numbers: Major 1 and Minor 2 give 65538, so a beacon reporting 65538 fails the inequality and is disregarded. A second beacon with major 1 and minor 3 reports 65539. Under the present lines 65539 differs from 65538, so it satisfies the id condition, and only signal strength and the remaining conditions stand between it and the action. With a companion of 1 and 3 switched on, the handler also requires the id to differ from 65539, so that beacon is disregarded as well, while 65540 still gets past both inequalities.

I want a second inequality in the same handler rather than a second handler. Conditions in one handler are probably all required together, which is what the existing combination of an id test and a strength test needs in order to make sense. Two handlers, each exempting one id, would do the opposite of what is wanted: the first would fire for the companion and the second for the primary beacon. Extending the one list keeps a single handler and a single call to Action.Start.

I also considered a range, such as a count of consecutive minors starting at Minor. It looks more general, but with only an inequality on the id to build from it would need one condition per exempt beacon, so a careless value could produce thousands of them. It would also have to deal with a range that runs past 65535 and carries into the major half. A single companion pair costs at most one extra condition and allows numbers that have nothing to do with the first pair, which suits two beacons bought at different times.

The switch is a separate boolean because zero cannot safely mean "none". Zero is an ordinary ushort value for both halves, and the module already packs 0 and 0 into id 0 without complaint. Treating that pair as absent would make one id impossible to exempt and would leave a half-filled pair ambiguous. With an explicit flag, an enabled companion of 0 and 0 exempts id 0, and a disabled one has no effect whatever its numbers are.

Saved modules need care, since the settings are XML attributes. Data written before these attributes exist leaves them at false, 0 and 0, which is the off state. In the other direction I give each of the three a declared default, so the serializer leaves it out while it holds that value and a module that never uses the companion gains nothing in its XML. For the two numbers the default has to be a real ushort, hence the form that takes a type and a string; a plain 0 would be boxed as an int. Numbers entered and then switched off are still written, so turning the companion back on does not mean typing them again.

The packing is now needed twice, so it moves into a small static helper that takes both halves and returns a uint. The result for the primary pair is the same expression as before, and its type is unchanged, so the inequality receives exactly what it receives today. If the companion happens to equal the primary pair, a second inequality would only repeat the first, so I skip it in that case; the set of exempt beacons is the same either way.

Order matters a little. The companion condition goes onto the list before the handler is registered and before IncludeConditions runs, so the module's own conditions stay together and the inherited ones still follow them. The remark that inherited conditions are appended to three others stops being true once there can be four, and the summary at the top speaks of three serialized settings, so both need new wording.

The new properties raise OnPropertyChanged only on a real change, as a bound editor probably expects. RuleHelper recognises this module by its type alone, so nothing breaks there, but a user interface for the companion fields probably has to follow separately. Until then the settings are reachable through the XML and through code.

Tests should pin the disabled case first: with the flag off, even with companion numbers filled in, the condition list must match today's. Then an enabled companion of 1 and 3 beside a primary of 1 and 2 should yield one further inequality on 65539, placed ahead of any inherited condition, and an enabled companion equal to the primary should yield none. A serialization check should confirm that a default module writes none of the three attributes, that an enabled one survives a round trip, and that older XML loads with the companion off.

@@ -1,10 +1,12 @@
 /*
- * Builds one handler that starts the module's action on beacon data, using three serialized
+ * Builds one handler that starts the module's action on beacon data, using six serialized
  * settings. Major and Minor are packed into a 32-bit id, and Rssi is inverted into a byte bound.
+ * The three Companion settings optionally exempt a second beacon id alongside the first.
  * IncludeInternal first includes the action, then builds the handler and registers it among the
  * configuration's beacon handlers. It then adds the inherited conditions to the handler and
  * finally passes it to Action.Start.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Conditions;
 using GALVETIX.Swift.EL.Conditions.LogicalConditions;
@@ -22,6 +24,9 @@
         private byte m_rssi;
         private ushort m_major;
         private ushort m_minor;
+        private bool m_companionEnabled;
+        private ushort m_companionMajor;
+        private ushort m_companionMinor;
 
         public override string TypeName
         {
@@ -64,15 +69,62 @@
             }
         }
 
+        // An explicit switch, because 0/0 is itself a possible beacon id. The defaults keep all
+        // three companion attributes out of the XML of modules that do not use them.
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool CompanionEnabled
+        {
+            get { return m_companionEnabled; }
+            set
+            {
+                if (m_companionEnabled == value) return;
+                m_companionEnabled = value;
+                OnPropertyChanged(@"CompanionEnabled");
+            }
+        }
+
+        [XmlAttribute]
+        [DefaultValue(typeof(ushort), "0")]
+        public ushort CompanionMajor
+        {
+            get { return m_companionMajor; }
+            set
+            {
+                if (m_companionMajor == value) return;
+                m_companionMajor = value;
+                OnPropertyChanged(@"CompanionMajor");
+            }
+        }
+
+        [XmlAttribute]
+        [DefaultValue(typeof(ushort), "0")]
+        public ushort CompanionMinor
+        {
+            get { return m_companionMinor; }
+            set
+            {
+                if (m_companionMinor == value) return;
+                m_companionMinor = value;
+                OnPropertyChanged(@"CompanionMinor");
+            }
+        }
+
+        // The major fills the high 16 bits and the minor the low 16, with no overlap because both
+        // are ushort: major 1 and minor 2 give 0x00010002, i.e. 65538.
+        private static uint PackBeaconId(ushort major, ushort minor)
+        {
+            return ((uint) major << 16) | minor;
+        }
+
         internal override SwiftElConfiguration IncludeInternal(SwiftElConfiguration cfg)
         {
             // Included before the handler is built, so the action's own parts are in cfg ahead of
             // the handler that starts it.
             Action.IncludeInternal(cfg);
 
-            // Major fills the high 16 bits and Minor the low 16, with no overlap because both are
-            // ushort: Major 1 and Minor 2 give 0x00010002, i.e. 65538.
-            var id = ((uint) m_major << 16) | m_minor;
+            var id = PackBeaconId(m_major, m_minor);
+            var companionId = PackBeaconId(m_companionMajor, m_companionMinor);
             // The stored Rssi is subtracted from 256 and truncated to a byte: Rssi 60 gives 196,
             // while Rssi 0 gives 256, which wraps to 0.
             var rssi = (byte) (256 - m_rssi);
@@ -81,6 +133,7 @@
             {
                 SwiftConditions =
                 {
+                    // The configured beacon is exempt; an enabled companion is exempted below.
                     TGlobalVariable.BconId.ElConNotEqual(id),
                     TGlobalVariable.BconRssi.ElConGreaterOrEqual(rssi),
                     new SwiftElConditionGlobalLogical
@@ -92,9 +145,15 @@
                 }
             };
 
+            // A companion equal to the configured beacon would only repeat the first condition.
+            if (m_companionEnabled && companionId != id)
+            {
+                beaconHandler.SwiftConditions.Add(TGlobalVariable.BconId.ElConNotEqual(companionId));
+            }
+
             cfg.SwiftBconHandlers.Add(beaconHandler);
             // Runs after the handler is in SwiftBconHandlers and passes its condition list, so
-            // inherited conditions are appended to the three built above.
+            // inherited conditions are appended to the module's own conditions built above.
             IncludeConditions(cfg, beaconHandler.SwiftConditions);
 
             Action.Start(beaconHandler);
